Setting the current offset of a control image with a coordinate that does not fit a 16-bit signed value stores a wrapped number today. A large offset to one side turns into a large offset to the other, and nothing tells the caller. An out-of-range coordinate should instead end up at the nearest value that can be stored, so that the offset keeps the direction that was asked for. The X and Y coordinates should be treated independently, and every offset that already fits must be stored exactly as it is now. No exception should be raised for large values.

`SetCurrentOffset` receives a `Point`, whose coordinates are `int`, and hands each one to `SetXParallaxOffset` or `SetYParallaxOffset` after a plain cast to `short`. The cast keeps the low 16 bits only, and the comment above it already admits that values outside -32768..32767 wrap. The caller gets no sign of this, because the method returns nothing and no check is made before the cast. So the fault lies in the conversion itself, and it can be cured where it happens.

Wrapping is the worst of the possible outcomes here, since it flips the sign. With `new Point(40000, -12)` the present lines pass -25536 for X and -12 for Y, so a request far to the positive side becomes a shift far to the negative side. At the edge it is just as abrupt: 32767 goes through as it is, while 32768 becomes -32768. An input of 65536 even becomes 0, which looks like a perfectly ordinary offset.

I want each coordinate held at the nearest end of the `short` range. The same `new Point(40000, -12)` then passes 32767 for X and -12 for Y, and `new Point(-40000, 5)` passes -32768 and 5 where the cast gives 25536 and 5. The result is still not the number that was asked for, but it is the closest one the setters can take, and it points the right way. That is as good as this method can do while the setters accept a `short`.

A checked conversion that throws is the obvious alternative. I decide against it because the header describes a class that turns error codes into sentinel results instead of exceptions, and a caller that today gets through this call without an exception would suddenly need to handle one. Silently ignoring an out-of-range point is no better: the old offset would stay in place, again with nothing to tell the caller. Widening the setters to `int` would change overridden signatures and reach well past this class, which is far more than the problem calls for.

The two axes should not influence each other. Scaling both down together would preserve the exact angle of the shift, but it would also alter a coordinate that is perfectly valid, and the present code treats X and Y as two separate writes. I therefore limit each one on its own. The rule is the same for both, so it belongs in one small private static helper that takes an `int` and returns a `short`; writing the comparisons out twice would only invite the two to drift apart. Both values are worked out first and then written, X before Y as now.

The comparisons have to be strict. A value equal to `short.MaxValue` or `short.MinValue` fits and should fall through to the ordinary cast, which is exact at that point. Anything within the range takes that same route, so zero, small offsets and both end values reach the setters unchanged. Comparing an `int` with the `short` constants promotes them to `int`, so even `int.MaxValue` and `int.MinValue` are compared correctly.

One consequence is visible to callers: `GetCurrentOffset` reads the same non-PIP pair back, so after an oversized request it should report the limit and not the requested coordinate. It does not return the requested coordinate today either, but this is worth a remark beside the read. The header comment should state the rule as well, and the remark about wrapping has to go because it stops being true. This limit concerns only what a `short` can hold. Whether the data object imposes a tighter travel limit of its own is a separate question that I leave alone.

A test should pin down the values that reach the two offset setters for the non-PIP pair. The cases I want are 32767 and 32768, -32768 and -32769, a point with only one coordinate out of range, and an ordinary point such as (10, -12) that must go through untouched. The mixed case matters most, because it shows that the valid axis is left alone. How easily this can be exercised depends on how the class is constructed with its data object, which still has to be checked.

@@ -3,8 +3,9 @@
  * to the `_vlData` object, while parallax offset fields are read and written through the
  * `_vlDataItf` interface. Error codes from `_vlData` become sentinel results (`Rectangle.Empty`
  * for a field of view, -1 for an adjustment) instead of exceptions. The current offset is always
- * the non-PIP offset pair. Disposal drops the interface reference first, then disposes the base
- * class, and disposes `_vlData` last.
+ * the non-PIP offset pair. A requested current offset that does not fit a `short` is held at the
+ * nearest `short` limit, each axis on its own, rather than wrapped to the other sign. Disposal
+ * drops the interface reference first, then disposes the base class, and disposes `_vlData` last.
  */
 using System;
 using System.Drawing;
@@ -154,15 +155,20 @@
 
         public sealed override Point GetCurrentOffset()
         {
-            // The current offset is always the `pipMode == false` pair of fields.
+            // The current offset is always the `pipMode == false` pair of fields. After a request
+            // that `SetCurrentOffset` had to limit, this is the limited offset and not the
+            // requested one.
             return new Point(GetXParallaxOffset(false), GetYParallaxOffset(false));
         }
 
         public sealed override void SetCurrentOffset(Point value)
         {
-            // X and Y are cast to `short`, so values outside -32768..32767 wrap.
-            SetXParallaxOffset(false, (short)value.X);
-            SetYParallaxOffset(false, (short)value.Y);
+            // The setters take a `short`, while `Point` holds `int` coordinates. Each axis is
+            // limited on its own, so an X out of range leaves a valid Y as requested.
+            var xOffset = LimitToOffsetRange(value.X);
+            var yOffset = LimitToOffsetRange(value.Y);
+            SetXParallaxOffset(false, xOffset);
+            SetYParallaxOffset(false, yOffset);
         }
 
         public sealed override Point GetImageOffsetDelta(FusionAdjustmentDirection direction)
@@ -195,6 +201,20 @@
           ref int err)
         {
             return _vlData.GetFOVBitmap(pipMode, requiredWidth, requiredHeight, xParallaxOffset, yParallaxOffset, requiredPixelFormat, interpolationMode, ref err);
+        }
+
+        private static short LimitToOffsetRange(int offset)
+        {
+            // A plain cast keeps only the low 16 bits, which can flip the sign: 40000 would become
+            // -25536 and shift the image the opposite way. Holding the value at the nearest limit
+            // keeps the requested direction.
+            if (offset > short.MaxValue)
+                return short.MaxValue;
+            if (offset < short.MinValue)
+                return short.MinValue;
+
+            // Both limits themselves fit, so the cast is exact from here on.
+            return (short)offset;
         }
 
         private void ReleaseDataInterface()
